Resource.Tracker loses change notifications. If a directory changes while Document.SynchronizationContext is still null, or if handing the batch to that context throws, clients never hear of the change. Renaming a file also goes unreported when the directory was registered with a trailing separator, such as "C:\img\". Clients then keep working with stale files until something else changes there.

Changes seen while delivery is impossible should reach the still-registered clients once it becomes possible, and renames should be reported however the directory was spelled. A hand-over that keeps failing must not fill the log.

The tracker collects directory locations in a queue, and the polling thread turns them into a map from client to locations. By the time that map is dispatched, the queue has already been emptied with this.queue.Clear(), so items is the only remaining record of the changes. If Document.SynchronizationContext is null at that moment, the batch is simply dropped, and the present comment says so. If InvokeRequired or BeginInvoke throws, the exception is logged and the batch is gone as well.

Renames fail for a different reason. The handler derives the directory with Path.GetDirectoryName from the full path of the file, while Run looks locations up by the exact string under which they were registered. GetDirectoryName never gives back a trailing separator for an ordinary folder, so a directory registered with one has a key that the rename handler cannot produce.

Two inputs make this concrete. With "C:\img\" registered, renaming a.png to b.png today queues "C:\img\b.png", "C:\img" and "C:\img\a.png". None of these equals "C:\img\", so no client is told. Under the new lines the handler queues the watcher's own Path, "C:\img\", which matches. With "C:\img" registered, the present lines already work because GetDirectoryName happens to give the same string, and sw.Path gives "C:\img" too. The second input is a change in "C:\img" while the context is null: today items holds "C:\img" for its client and is thrown away, whereas now "C:\img" goes back into the queue and is tried again on each pass, with a one-second sleep in between, until a context exists.

I use sw.Path and do not normalise the keys at registration. Normalising would change the strings that clients receive in their callback, and a client may well compare them with what it registered. The two file paths that the rename handler also queues serve no purpose, since Run keeps only entries that match a tracked directory, so I stop queuing them. The comment in Run that gives renamed file paths as an example of dropped entries has to change with that.

For undelivered batches I put the locations back after the fact and do not postpone clearing the queue. Clearing only after a successful dispatch would mean either holding the queue lock while calling into the context, or clearing entries that arrived in the meantime. Returning them through AddToQueue takes the queue lock briefly, outside the data lock, and its Contains check merges them with any new event for the same directory. A batch with two clients on "C:\img" therefore still puts back a single entry, and a long wait leaves one entry per directory, not one per event.

Because the next pass builds the map afresh, registrations are honoured as they stand at delivery time. A location whose directory is no longer tracked falls out at the TryGetValue check, and a client that unregistered during the wait is not called. A client that registers for the same directory during the wait may hear of a slightly older change, which costs it at most an unneeded refresh.

Retrying has one side effect to contain. Today a failing BeginInvoke is logged once per batch, but with a retry every pass the same error would be logged again each second. I keep a local flag in Run so that only the first failure in a row reaches the log, and a successful hand-over resets it. A batch that has been posted successfully counts as delivered, and whatever happens later on the other thread is not retried. When OnChanged runs directly on the polling thread, it should contain exceptions from individual clients itself; that needs checking, because otherwise a client that had already been served could be called twice.

Tests should pin down a change made while the context is null, expecting exactly one callback with that directory once a context is set. Another should use a context whose BeginInvoke throws twice and then works, expecting one delivery and one logged error. A third should rename a file in a directory registered with a trailing separator and expect the callback to carry the registered spelling, with a companion case without the separator.

@@ -530,16 +530,29 @@
             }
 
             /// <summary>
-            /// Renaming "C:\img\a.png" to "C:\img\b.png" queues "C:\img\b.png", "C:\img" and
-            /// "C:\img\a.png"; the second "C:\img" is deduplicated. Run keeps only entries that
-            /// match a tracked key, here "C:\img".
+            /// Queues the watcher's own Path, because Run finds a directory only under the exact
+            /// key it was registered with: a rename in a directory registered as "C:\img\" must
+            /// queue "C:\img\", not "C:\img".
             /// </summary>
             protected void OnFileSystemWatcherRenamed(Object sender, RenamedEventArgs e)
             {
-                this.AddToQueue(e.FullPath);
-                this.AddToQueue(Path.GetDirectoryName(e.FullPath));
-                this.AddToQueue(e.OldFullPath);
-                this.AddToQueue(Path.GetDirectoryName(e.OldFullPath));
+                FileSystemWatcher sw = sender as FileSystemWatcher;
+                if (sw != null)
+                    this.AddToQueue(sw.Path);
+            }
+
+            /// <summary>
+            /// Puts the locations of a batch that could not be handed over back into the queue.
+            /// </summary>
+            private void ReturnToQueue(Dictionary<ITrackerClient, List<String>> items)
+            {
+                foreach (List<String> locations in items.Values)
+                {
+                    foreach (String location in locations)
+                    {
+                        this.AddToQueue(location);
+                    }
+                }
             }
 
             private void AddToQueue(String location)
@@ -555,10 +568,12 @@
             /// Once per second turns the queued locations into a client-to-locations map under both
             /// locks, clears the queue, and then dispatches outside the locks. Events arriving
             /// within the same second are batched, so many writes in one directory yield one
-            /// callback listing it.
+            /// callback listing it. A batch that cannot be handed over is queued again and retried
+            /// on the next pass.
             /// </summary>
             private void Run()
             {
+                Boolean failed = false;
                 while (!this.abort)
                 {
                     Dictionary<ITrackerClient, List<String>> items = null;
@@ -573,8 +588,8 @@
                                 List<String> list;
                                 foreach (String location in this.queue)
                                 {
-                                    // Locations no longer tracked, such as file paths from renames
-                                    // or directories removed since queuing, are dropped here.
+                                    // Locations no longer tracked, such as directories removed
+                                    // since queuing, are dropped here.
                                     if (this.data.TryGetValue(location, out kvp))
                                     {
                                         foreach (ITrackerClient client in kvp.Value)
@@ -594,10 +609,14 @@
                     }
                     if (items != null && items.Count > 0)
                     {
-                        // With no synchronization context the batch is discarded, since the queue
-                        // has already been cleared.
+                        // With no synchronization context the batch cannot be delivered yet, so it
+                        // goes back into the already cleared queue.
                         IDocumentSynchronizationContext context = Document.SynchronizationContext;
-                        if (context != null)
+                        if (context == null)
+                        {
+                            this.ReturnToQueue(items);
+                        }
+                        else
                         {
                             try
                             {
@@ -608,10 +627,16 @@
                                     context.BeginInvoke(new ChangedHandler(OnChanged), new Object[] { items });
                                 else
                                     OnChanged(items);
+                                failed = false;
                             }
                             catch (Exception e)
                             {
-                               Log.Error(e);
+                               // The batch is retried on every pass, so only the first failure in
+                               // a row is logged.
+                               if (!failed)
+                                   Log.Error(e);
+                               failed = true;
+                               this.ReturnToQueue(items);
                             }
                         }
                     }
